The room grid's geometry is hard-coded in many places: 260-unit cells, the 130 half-cell offset, the ±60 jitter and the 6 by 4 size appear as bare numbers in room population, boss placement, random pickup drops and the post-boss health drop. Room population repeats nearly the same instantiate-and-position block for every kind of cell, so adding or adjusting one means copying about ten lines and hoping nothing drifts. Rebuild spawning so each kind of cell is described once and placement goes through one path. Nothing in play may change: same positions, same visit and delay rules, same random draws.

Today SpawnBots walks a 6 by 4 grid and switches on each cell's spawn type. Every case builds its own prefab instance under roomRoot and repeats the same sum: cell * 260 + 130, optionally plus Random.Range(-60, 60), with y subtracted from RoomManager.orgY. Robots, tanks and jellies add a wait after spawning. Health, powerup and nuke pickups are guarded by GetRoomCounter(...) < 2. Shields get a fixed +100 on x and no jitter. Spawners and power objects sit on the cell centre. The Nuke case, the Shield case label and the Spawner case body are indented with spaces while the rest use tabs. That is the real weakness here: each new cell kind is another copied block, and the only difference between most of them is the prefab and one or two numbers.

The same grid numbers also appear outside SpawnBots. SpawnBoss computes 4 * 260 + 130 and 2 * 260 by hand. SpawnRandomPowerup computes x * 260 + 130 + Random.Range(-60, 60) into xPixel and yPixel, then repeats the two-line instantiate-and-position pair in each of its three cases. The boss-kill choreography drops health packs with x1 * 260 + 130 and y * 260. If the cell size ever changes, four separate spots have to agree, and nothing ties them together.

I split the work into two layers. The bottom layer is one routine that instantiates a prefab under roomRoot at a room pixel position measured from orgX and orgY, with y growing downward. The five ad hoc instantiate-and-position pairs turn into calls to it. Above that sits a cell-level routine that takes a cell, an x offset and a jitter range, and produces the pixel position. The grid numbers become named constants: gridColumns 6, gridRows 4, cellSize 260, halfCell derived as cellSize / 2, and spawnJitter 60. I keep them private, since no other code uses these values by name today.

For SpawnBots I describe each cell kind with a small private struct. It holds the prefab, the jitter range, the fixed x offset, whether the spawn pauses afterward and for how long on a first spawn, and whether it appears only on early visits. A single switch maps SpawnType to that description. This is still a switch, but each case is one line of data instead of a block of arithmetic, and the loop body becomes the same six steps for every kind. I considered a Dictionary built once in Awake. The prefabs are fields that a host assigns after the component exists, so a table built early could capture nulls. Building the description at lookup time avoids that ordering trap.

The most delicate point is the random stream. The original rolls Random.Range(-60, 60) for x and then for y, and only for jittered kinds. Spawners, power objects and shields make no roll at all. If the new cell routine rolled for every kind and threw away the result for zero jitter, every later roll in the room would shift. Enemy placement would still be plausible, but it would no longer match the old behaviour. So the cell routine rolls only when jitter is greater than zero, and always rolls x before y. SpawnRandomPowerup keeps its own order: the column roll, the row roll, x jitter, y jitter, then the type roll. Only the constants inside those expressions change, so its Debug.Log line still prints the same values.

The early-visit rule is inverted in form but not in meaning. The old code spawns when the count is below 2, and the new loop skips when the count is 2 or more. For integer counts these are exact complements. It still reads GetRoomCounter(roomManager.currentRoomCoord) at the moment each cell is processed, as before.

The pause rule keeps its shape as well. A kind that pauses waits firstSpawnDelay when firstSpawn is true and WaitForSeconds(0) otherwise. That still yields one frame per enemy on later spawns, as the old comment says. The delays stay at 0.4 for robots and 0.7 for tanks and jellies. Non-pausing kinds never yield, just as the old Spawner, Power, pickup and Shield cases never did. firstSpawn is read each time rather than cached, so the loop behaves exactly as before if something flips it mid-loop.

SpawnType.None still spawns nothing. An unknown type still logs the same "SpawnBots does not recognize spawnType: {0}" message through Debug.LogError. The lookup returns false in both cases, and the loop just moves to the next cell.

Here is a worked example. For an Easy robot in cell (2,1) with rolls of -10 and then 25, the old code computes robotXPos = 2 * 260 + 130 - 10 = 640 and robotYPos = 1 * 260 + 130 + 25 = 415, placing the robot at (orgX + 640, orgY - 415, 0). The new path computes 2 * 260 + 130 + 0 - 10 = 640 and 1 * 260 + 130 + 25 = 415, then hands them to the pixel routine, which gives the same position. A Shield in cell (0,3) gives 0 + 130 + 100 = 230 and 3 * 260 + 130 = 910 in both versions, with no random draw in either.

For the boss, the new call passes 4 * cellSize + halfCell = 1170 and 2 * cellSize = 520. The comment's own numbers hold, and the missing half-cell on y is kept on purpose. The z coordinate was 0.0f in SpawnBoss and 0 in the other sites, and the pixel routine uses 0, so nothing moves in depth. The post-boss health drop keeps its wider ±160 range as a literal, because that range belongs to the choreography and not to the grid.

The arithmetic moves from int locals to a float parameter on the pixel routine. The positions involved are small integers, so they are exact in float. Adding them to orgX and orgY gives the same value whether those are ints or floats.

No public member changes name or signature. The helpers, struct and constants are private. The host scene assigns healthPrefab, bossPrefab and the other prefab fields directly, and that keeps working because the fields are untouched and are only read at spawn time. The Vector2Int grid used by roomVisitCounter is a different grid, of rooms, and is not affected.

Comments that described the old blocks need to follow the code. The SpawnBots header now explains the grid in terms of the constants. The integer Random.Range note and the first-spawn pause note move next to the code that now does those things. The boss comment no longer names 260 literally.

A test should pin down several things. Seeding Random and populating a room definition with one of each kind should yield identical world positions before and after. A room seen twice should show no health, powerup or nuke. A Spawner-only room should consume no random numbers, which can be checked by comparing the next Random.value against a fresh seed. Tests that already drive the game, such as ones asserting on bonusScore or calling destroyOtto, should run unchanged.

@@ -139,6 +139,39 @@
 
 	public const int botMaxLaserCount = 1; //used by asigned lasers
 
+	// Rooms are a grid of gridColumns by gridRows spawn cells, each cellSize units square.
+	private const int gridColumns = 6;
+	private const int gridRows = 4;
+	private const int cellSize = 260;
+	private const int halfCell = cellSize / 2;
+	// Jittered spawns land from -spawnJitter to spawnJitter - 1 units off the cell centre on each axis.
+	private const int spawnJitter = 60;
+
+	/// <summary>
+	/// How SpawnBots fills one kind of grid cell: the prefab, its random jitter and fixed x offset,
+	/// whether spawning pauses after it (and for how long on a first spawn), and whether it only
+	/// appears on the first two visits of a room.
+	/// </summary>
+	private struct CellSpawnRule
+	{
+		public GameObject prefab;
+		public int jitter;
+		public int offsetX;
+		public bool pausesAfterSpawn;
+		public float firstSpawnDelay;
+		public bool earlyVisitsOnly;
+
+		public CellSpawnRule(GameObject prefab, int jitter, int offsetX, bool pausesAfterSpawn, float firstSpawnDelay, bool earlyVisitsOnly)
+		{
+			this.prefab = prefab;
+			this.jitter = jitter;
+			this.offsetX = offsetX;
+			this.pausesAfterSpawn = pausesAfterSpawn;
+			this.firstSpawnDelay = firstSpawnDelay;
+			this.earlyVisitsOnly = earlyVisitsOnly;
+		}
+	}
+
 	/// <summary>
 	/// Set while the player is leaving a room, so a pending timer cannot spawn the timed enemy
 	/// during the scroll.
@@ -388,12 +421,9 @@
 
 	private void SpawnBoss()
 	{
-		GameObject boss = Instantiate (bossPrefab, roomRoot.transform);
-		// Boss position uses the same 260-unit cell grid as SpawnBots: column 4 plus half a cell
-		// gives x = 1170, and row 2 gives y = 520 with no half-cell offset.
-		int x = 4 * 260 + 130;
-		int y = 2 * 260;
-		boss.transform.position = new Vector3(RoomManager.orgX + x, RoomManager.orgY - y, 0.0f);
+		// Boss position uses the same cell grid as SpawnBots: column 4 plus half a cell gives
+		// x = 1170, and row 2 gives y = 520 with no half-cell offset.
+		SpawnAtRoomPixel(bossPrefab, 4 * cellSize + halfCell, 2 * cellSize);
 		AudioManager.instance.PlayGuyTauntBossPregame ();
 	}
 
@@ -575,114 +605,41 @@
 			supressSpawnSound = true;
 
         }
-        // Walks a 6 by 4 grid of cells, each 260 units wide. Positions are cell * 260 + 130 to
-        // reach the cell centre, and y is subtracted from orgY so rows run downward. For example,
-        // cell (2,1) maps to x = 650 and y = 390.
-        for (int x = 0; x < 6; x++)
-		{
-			for (int y = 0; y < 4; y++)
+		// Walks the grid of cells column by column, each cellSize units wide. Positions are
+		// cell * cellSize + halfCell to reach the cell centre, and y is subtracted from orgY so
+		// rows run downward. For example, cell (2,1) maps to x = 650 and y = 390. How each kind
+		// of cell is filled comes from GetCellSpawnRule.
+		for (int x = 0; x < gridColumns; x++)
+		{
+			for (int y = 0; y < gridRows; y++)
 			{
 				RoomDefinition.SpawnType spawn = roomManager.GetCellFromCellXY(x,y).spawnType;
-				switch (spawn)
+				CellSpawnRule rule;
+				if (!GetCellSpawnRule(spawn, out rule))
 				{
-					case RoomDefinition.SpawnType.Spawner:
-                        GameObject instantiatedSpawner = GameObject.Instantiate(machinePrefab, roomRoot.transform);
-                        int spawnerXPos = x * 260 + 130;
-                        int spawnerYPos = y * 260 + 130;
-                        instantiatedSpawner.transform.position = new Vector3(RoomManager.orgX + spawnerXPos, RoomManager.orgY - spawnerYPos, 0);
-						break;
-					case RoomDefinition.SpawnType.Power:
-						GameObject instantiatedPower = GameObject.Instantiate(powerPrefab, roomRoot.transform);
-						int powerXPos = x * 260 + 130;
-						int powerYPos = y * 260 + 130;
-						instantiatedPower.transform.position = new Vector3(RoomManager.orgX + powerXPos, RoomManager.orgY - powerYPos, 0);
-						break;
-					case RoomDefinition.SpawnType.Easy:
-						GameObject instantiatedRobot = GameObject.Instantiate(robotPrefab, roomRoot.transform);
-						// Integer Random.Range excludes its upper bound, so enemies and pickups
-						// are jittered by -60 to 59 units.
-						int robotXPos = x * 260 + 130 + Random.Range(-60, 60);
-						int robotYPos = y * 260 + 130 + Random.Range(-60, 60);
-						instantiatedRobot.transform.position = new Vector3(RoomManager.orgX + robotXPos, RoomManager.orgY - robotYPos, 0);
-						if (firstSpawn == true)
-						{
-							// On the first spawn each enemy appears after a visible pause;
-							// otherwise WaitForSeconds(0) still yields one frame per enemy.
-							yield return new WaitForSeconds(0.4f);
-						}
-						else
-						{
-							yield return new WaitForSeconds(0);
-						}
-						break;
-					case RoomDefinition.SpawnType.Tank:
-						GameObject instantiatedTank = GameObject.Instantiate(tankPrefab, roomRoot.transform);
-						int tankXPos = x * 260 + 130 + Random.Range(-60, 60);
-						int tankYPos = y * 260 + 130 + Random.Range(-60, 60);
-						instantiatedTank.transform.position = new Vector3(RoomManager.orgX + tankXPos, RoomManager.orgY - tankYPos, 0);
-						if (firstSpawn == true)
-						{
-							yield return new WaitForSeconds(0.7f);
-						}
-						else
-						{
-							yield return new WaitForSeconds(0);
-						}
-						break;
-					case RoomDefinition.SpawnType.Jelly:
-						GameObject instantiatedJelly = GameObject.Instantiate(jellyPrefab, roomRoot.transform);
-						int jellyXPos = x * 260 + 130 + Random.Range(-60, 60);
-						int jellyYPos = y * 260 + 130 + Random.Range(-60, 60);
-						instantiatedJelly.transform.position = new Vector3(RoomManager.orgX + jellyXPos, RoomManager.orgY - jellyYPos, 0);
-						if (firstSpawn == true)
-						{
-							yield return new WaitForSeconds(0.7f);
-						}
-						else
-						{
-							yield return new WaitForSeconds(0);
-						}
-						break;
-					case RoomDefinition.SpawnType.Health:
-						//only spawn healthpacks for the first 2 visits of a room
-						if (GetRoomCounter(roomManager.currentRoomCoord) < 2)
-						{
-							GameObject instantiatedHealth = GameObject.Instantiate(healthPrefab, roomRoot.transform);
-							int healthXPos = x * 260 + 130 + Random.Range(-60, 60);
-							int healthYPos = y * 260 + 130 + Random.Range(-60, 60);
-							instantiatedHealth.transform.position = new Vector3(RoomManager.orgX + healthXPos, RoomManager.orgY - healthYPos, 0);
-						}
-						break;
-					case RoomDefinition.SpawnType.PowerUp:
-						if (GetRoomCounter(roomManager.currentRoomCoord) < 2)
-						{
-							GameObject instantiatedPowerUp = GameObject.Instantiate(powerUpPrefab, roomRoot.transform);
-							int powerUpXPos = x * 260 + 130 + Random.Range(-60, 60);
-							int powerUpYPos = y * 260 + 130 + Random.Range(-60, 60);
-							instantiatedPowerUp.transform.position = new Vector3(RoomManager.orgX + powerUpXPos, RoomManager.orgY - powerUpYPos, 0);
-						}
-						break;
-                    case RoomDefinition.SpawnType.Nuke:
-                        if (GetRoomCounter(roomManager.currentRoomCoord) < 2)
-                        {
-                            GameObject instantiatedNuke = GameObject.Instantiate(nukePrefab, roomRoot.transform);
-                            int nukeXPos = x * 260 + 130 + Random.Range(-60, 60);
-                            int nukeYPos = y * 260 + 130 + Random.Range(-60, 60);
-                            instantiatedNuke.transform.position = new Vector3(RoomManager.orgX + nukeXPos, RoomManager.orgY - nukeYPos, 0);
-                        }
-                        break;
-                    case RoomDefinition.SpawnType.Shield:
-						GameObject instantiatedShield = GameObject.Instantiate(shieldPrefab, roomRoot.transform);
-						// Shields sit 100 units right of their cell centre, with no random jitter.
-						int shieldXPos = x * 260 + 130 + 100;
-						int shieldYPos = y * 260 + 130;
-						instantiatedShield.transform.position = new Vector3(RoomManager.orgX + shieldXPos, RoomManager.orgY - shieldYPos, 0);
-						break;
-					case RoomDefinition.SpawnType.None:		//this is also the default case
-						break;
-					default:
-						Debug.LogError(string.Format("SpawnBots does not recognize spawnType: {0}", spawn));
-						break;
+					continue;
+				}
+
+				//only spawn pickups for the first 2 visits of a room
+				if (rule.earlyVisitsOnly && GetRoomCounter(roomManager.currentRoomCoord) >= 2)
+				{
+					continue;
+				}
+
+				SpawnInCell(rule.prefab, x, y, rule.offsetX, rule.jitter);
+
+				if (rule.pausesAfterSpawn)
+				{
+					// On the first spawn each enemy appears after a visible pause;
+					// otherwise WaitForSeconds(0) still yields one frame per enemy.
+					if (firstSpawn == true)
+					{
+						yield return new WaitForSeconds(rule.firstSpawnDelay);
+					}
+					else
+					{
+						yield return new WaitForSeconds(0);
+					}
 				}
 			}
 		}
@@ -698,6 +655,81 @@
 		supressSpawnSound = false;
 	}
 
+	/// <summary>
+	/// Describes how SpawnBots fills a cell of the given type. Returns false for empty cells and
+	/// for types it does not recognize, which are logged as errors.
+	/// </summary>
+	private bool GetCellSpawnRule(RoomDefinition.SpawnType spawn, out CellSpawnRule rule)
+	{
+		// Enemies are jittered and pause after spawning (0.4 seconds for robots, 0.7 for tanks
+		// and jellies on a first spawn). Pickups are jittered but only appear on early visits.
+		// Spawner machines and power objects sit on the cell centre, and shields sit 100 units
+		// right of it, all with no jitter.
+		switch (spawn)
+		{
+			case RoomDefinition.SpawnType.Spawner:
+				rule = new CellSpawnRule(machinePrefab, 0, 0, false, 0f, false);
+				return true;
+			case RoomDefinition.SpawnType.Power:
+				rule = new CellSpawnRule(powerPrefab, 0, 0, false, 0f, false);
+				return true;
+			case RoomDefinition.SpawnType.Easy:
+				rule = new CellSpawnRule(robotPrefab, spawnJitter, 0, true, 0.4f, false);
+				return true;
+			case RoomDefinition.SpawnType.Tank:
+				rule = new CellSpawnRule(tankPrefab, spawnJitter, 0, true, 0.7f, false);
+				return true;
+			case RoomDefinition.SpawnType.Jelly:
+				rule = new CellSpawnRule(jellyPrefab, spawnJitter, 0, true, 0.7f, false);
+				return true;
+			case RoomDefinition.SpawnType.Health:
+				rule = new CellSpawnRule(healthPrefab, spawnJitter, 0, false, 0f, true);
+				return true;
+			case RoomDefinition.SpawnType.PowerUp:
+				rule = new CellSpawnRule(powerUpPrefab, spawnJitter, 0, false, 0f, true);
+				return true;
+			case RoomDefinition.SpawnType.Nuke:
+				rule = new CellSpawnRule(nukePrefab, spawnJitter, 0, false, 0f, true);
+				return true;
+			case RoomDefinition.SpawnType.Shield:
+				rule = new CellSpawnRule(shieldPrefab, 0, 100, false, 0f, false);
+				return true;
+			case RoomDefinition.SpawnType.None:		//this is also the default case
+				rule = new CellSpawnRule();
+				return false;
+			default:
+				Debug.LogError(string.Format("SpawnBots does not recognize spawnType: {0}", spawn));
+				rule = new CellSpawnRule();
+				return false;
+		}
+	}
+
+	// Places a prefab in a grid cell: at the cell centre shifted offsetX to the right, plus a
+	// random jitter on each axis. Integer Random.Range excludes its upper bound, so a jitter of
+	// 60 gives -60 to 59 units. x is rolled before y, and no roll is made when jitter is 0.
+	private GameObject SpawnInCell(GameObject prefab, int cellX, int cellY, int offsetX, int jitter)
+	{
+		int jitterX = 0;
+		int jitterY = 0;
+		if (jitter > 0)
+		{
+			jitterX = Random.Range(-jitter, jitter);
+			jitterY = Random.Range(-jitter, jitter);
+		}
+		int xPos = cellX * cellSize + halfCell + offsetX + jitterX;
+		int yPos = cellY * cellSize + halfCell + jitterY;
+		return SpawnAtRoomPixel(prefab, xPos, yPos);
+	}
+
+	// Instantiates a prefab under roomRoot at a room pixel position measured from orgX and orgY;
+	// y grows downward.
+	private GameObject SpawnAtRoomPixel(GameObject prefab, float xPixel, float yPixel)
+	{
+		GameObject spawned = GameObject.Instantiate(prefab, roomRoot.transform);
+		spawned.transform.position = new Vector3(RoomManager.orgX + xPixel, RoomManager.orgY - yPixel, 0);
+		return spawned;
+	}
+
 	public void SpawnRandomPowerup()
 	{
 		// Only places a pickup when no powerup, health or nuke pickup exists.
@@ -720,26 +752,23 @@
 				y = 3;
 			}
 
-			float xPixel = x * 260 + 130 + Random.Range(-60, 60);			// x coord in the universe
-			float yPixel = y * 260 + 130 + Random.Range(-60, 60);			// y coord in the universe
+			float xPixel = x * cellSize + halfCell + Random.Range(-spawnJitter, spawnJitter);			// x coord in the universe
+			float yPixel = y * cellSize + halfCell + Random.Range(-spawnJitter, spawnJitter);			// y coord in the universe
 
 			Debug.Log( "x,y data: " + x.ToString() + " " + y.ToString() + " " + xPixel .ToString()+ " " + yPixel .ToString()); 
 			// Chooses nuke, powerup or health with equal odds.
 			switch (Random.Range(0, 3))
 			{
 				case 0:
-					GameObject presentNuke = GameObject.Instantiate(nukePrefab, roomRoot.transform);
-					presentNuke.transform.position = new Vector3(RoomManager.orgX + xPixel, RoomManager.orgY - yPixel, 0);
+					SpawnAtRoomPixel(nukePrefab, xPixel, yPixel);
 					Debug.Log("placed nuke");
 					break;
 				case 1:
-					GameObject presentPowerup = GameObject.Instantiate(powerUpPrefab, roomRoot.transform);
-					presentPowerup.transform.position = new Vector3(RoomManager.orgX + xPixel, RoomManager.orgY - yPixel, 0);
+					SpawnAtRoomPixel(powerUpPrefab, xPixel, yPixel);
 					Debug.Log("placed flash");
 					break;
 				case 2:
-					GameObject presentHealth = GameObject.Instantiate(healthPrefab, roomRoot.transform);
-					presentHealth.transform.position = new Vector3(RoomManager.orgX + xPixel, RoomManager.orgY - yPixel, 0);
+					SpawnAtRoomPixel(healthPrefab, xPixel, yPixel);
 					Debug.Log("placed health");
 					break;
 			}
@@ -1160,10 +1189,9 @@
         {
                 int x1 = 3;
                 int y = 2;
-                GameObject instantiatedHealth = GameObject.Instantiate(healthPrefab, roomRoot.transform);
-                int healthXPos = x1 * 260 + 130 + Random.Range(-160, 160);
-                int healthYPos = y * 260 + Random.Range(-160, 160);
-                instantiatedHealth.transform.position = new Vector3(RoomManager.orgX + healthXPos, RoomManager.orgY - healthYPos, 0);
+                int healthXPos = x1 * cellSize + halfCell + Random.Range(-160, 160);
+                int healthYPos = y * cellSize + Random.Range(-160, 160);
+                SpawnAtRoomPixel(healthPrefab, healthXPos, healthYPos);
             
         }
 
